On the output page, the seat map shows which outputs sit at each seat, but it can't be used to pick one of them. Clicking an occupied seat always moves the current output there and sends the change to the device, so someone trying to reach the output shown on that seat relocates a different one instead.

Let a right-click on a seat make the output placed there the current one. Where several outputs share the seat, offer a choice that identifies each and marks the current one. A right-click must never move an output; left-click stays as it is.

The seat map currently works in two directions that don't meet. When the page refreshes, each seat collects the outputs whose site and side match its own, writes their one-based numbers as its text, and marks itself selected if the current output is among them. So the map reads as a picture of where everything is. Clicking it, however, only writes: `seat_Click` calls `SetChMode` for `_chn` with the seat's `SiteY` and `SideX`, whatever that seat already holds.

That makes the obvious gesture the wrong one. Suppose Out2 is current at site 1, side 0, and the seat at site 0, side 1 shows "1 5" because Out0 and Out4 are there. Someone who wants to work on output 5 sees the 5 and clicks it. The present code runs `SetChMode("Out2", 0, 1, ...)`, and that seat now holds three outputs while the centre seat loses the one it had. Nothing on the map leads to Out4.

I want a second gesture that reads rather than writes. Left-click has to keep its meaning, since moving the current output is what the seats exist for, including onto a seat that is already occupied: two outputs on one seat is a valid arrangement, and the text join already allows for it. Changing left-click to select when a seat is occupied would take that arrangement away from the map. Right-click is the natural free slot, and this page already uses popup menus for its other choices.

Right-click isn't entirely free, though. In WinForms a plain `Control` raises `Click` for the right button as well as the left, while `Button` raises it only for the left. I don't know for certain which base `SpeakButton` has, so I plan for both. `seat_Click` has to turn away a right-click before it reaches `SetChMode`; otherwise the seat would first move the current output and only then offer a selection. The base control passes a `MouseEventArgs` to `Click`, so I cast `e` and return when its button is `MouseButtons.Right`. If the cast gives null, as with a keyboard or programmatic click, the move goes ahead as it does today, and a middle click is not affected either.

For the selecting side I use `MouseUp` rather than `MouseClick`, because a `Button`-derived control doesn't raise `MouseClick` for the right button. `MouseUp` arrives even when the pointer has been dragged off the control, since the mouse is captured during the press, so I check that the release point lies inside `ClientRectangle`. That gives people the usual way to back out of a click. If `SpeakButton` overrides its mouse handling without calling the base, the event wouldn't arrive, and that is worth checking on the real control.

What happens next depends on how many outputs the seat holds. With none there is nothing to select, so the handler returns. With one, a menu of a single item would be an extra step for no gain, so the output is selected directly. For example, if only Out3 sits at site 2, side 1, a right-click there calls `SelectChn("Out3")`. With two or more, a menu opens at the pointer. In the "1 5" example it lists CH 1 and CH 5, neither checked because Out2 is current, and choosing the second calls `SelectChn("Out4")`. Out2 stays at site 1, side 0 throughout.

An alternative is to step through the outputs on repeated right-clicks. It needs no menu, but the person can't see what comes next, and each step would notify the other pages along the way. The summary on `SelectChn` says it selects the current output and informs the other pages, so passing through unwanted outputs isn't free. A menu makes one decision and one notification, and it scales to however many outputs share a seat.

A number alone is thin identification when several outputs share a position, because the speaker type is what usually tells them apart. I put the output's text from `AppCommon.OutSetDt` after the number. That table is the one the file's opening comment says a speaker change is written to, so the wording should follow the current speaker. This relies on the table holding a row for every output in `ChModeList`, which is probably already needed to draw the rows. Each menu item's name is the output key, so its handler doesn't have to parse the displayed text.

Choosing the output that is already current should do nothing. Otherwise the other pages would be refreshed for no change, so both the direct path and the menu handler compare with `_chn` before calling `SelectChn`. Selection has to go through that method rather than through the `Chn` property, because the other pages must follow the new output, just as they should when a row is picked.

The seat's text and its right-click must agree on which outputs are there. The matching condition sits inline in the refresh loop, and a second copy could drift until a seat showed one set and offered another. I move it into a small helper, `GetSeatOutputs`, used by both. The expression is the same, so the text, the used and selected marks, and the order of the numbers stay as they are, and the menu lists outputs in the order the seat prints them.

The menu gets its own field instead of sharing `menu_In`, which belongs to the input choice; keeping them apart means neither has to care about the other's items. It is cleared and refilled each time it opens, so it reflects the placement at that moment. The file's opening comment says the seats move the current output, which would be only half true, so it needs the new gesture too. No public member changes, so the main form and the tests that construct, initialise and refresh the page, or read `Chn`, are unaffected.

Tests should pin down that a right-click leaves every output's site and side untouched, including when `Click` carries right-button mouse arguments. They should also check that a lone output becomes `Chn` directly, that an empty seat leaves `Chn` alone, and that a shared seat yields one item per output with only the current one checked. A left-click with plain `EventArgs` should still move the current output and keep its speaker.

@@ -4,7 +4,8 @@
  * Chn. A row's output button opens the speaker menu (items "spk_site_side_speaker", texts from
  * AppCommon.SetMenuText); its input button opens the input menu of that output's routes in
  * dm.IOMixerList[dm.Audio.InputMode.Mode]. The SpeakButtons on the seat map move the current
- * output to a site/side. A speaker change is written to ChModeList and AppCommon.OutSetDt and sent
+ * output to a site/side; a right-click on a seat selects an output placed there instead of moving
+ * one. A speaker change is written to ChModeList and AppCommon.OutSetDt and sent
  * as ProChMode; a route change is sent as ProIOMixer. The ChnButton beside each row links that
  * output with the current one: Frm006 syncs the two first, then "OutA_OutB" goes into
  * AppCommon.AmLink. MixControl lists the inputs routed to the current output, the KnobButton sets
@@ -61,6 +62,10 @@
         private KnobButton knob_Gain;
         private MyContextMenuStrip menu_Spk;
         private ContextMenuStrip menu_In;
+        /// <summary>
+        /// Outputs sharing one seat, refilled on each right-click on a seat that holds several.
+        /// </summary>
+        private ContextMenuStrip menu_Seat;
 
         /// <summary>
         /// The setter only stores the key; SelectChn calls RefreshForm on each page right after
@@ -149,7 +154,7 @@
             {
                 // Outputs placed at this seat's site and side; with Out0 and Out4 both at site 0,
                 // side 1, the seat shows 1 5.
-                List<string> chs = dm.ChModeList.Keys.Where(k => dm.ChModeList[k].ChMode.Site == sb.SiteY && dm.ChModeList[k].ChMode.Side == sb.SideX).ToList();
+                List<string> chs = GetSeatOutputs(dm, sb);
                 sb.Text = string.Join(" ", chs.Select(k => (int.Parse(k.Replace("Out", "")) + 1).ToString()).ToArray());
                 sb.Used = chs.Count > 0;
                 sb.Selected = chs.Contains(_chn);
@@ -209,6 +214,16 @@
         }
 
         /// <summary>
+        /// 位于该座位（位置与左右都相同）的输出通道
+        /// </summary>
+        private static List<string> GetSeatOutputs(DevMess dm, SpeakButton sb)
+        {
+            // The seat text and the right-click selection both use this list, so they always
+            // agree on what a seat holds.
+            return dm.ChModeList.Keys.Where(k => dm.ChModeList[k].ChMode.Site == sb.SiteY && dm.ChModeList[k].ChMode.Side == sb.SideX).ToList();
+        }
+
+        /// <summary>
         /// 选择当前输出通道，并通知其它页面
         /// </summary>
         private void SelectChn(string chn)
@@ -308,10 +323,53 @@
         /// </summary>
         private void seat_Click(object sender, EventArgs e)
         {
+            // Click can be raised for the right button too; that one selects in seat_MouseUp and
+            // must not move the current output.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right) return;
             SpeakButton sb = sender as SpeakButton;
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
-            // The seat map moves only site and side; the speaker type stays.
+            // The move changes only site and side; the speaker type stays.
             SetChMode(_chn, sb.SiteY, sb.SideX, dm.ChModeList[_chn].ChMode.Speaker);
+        }
+
+        /// <summary>
+        /// 右键单击座位：选择该座位上的输出通道，有多个时弹出菜单
+        /// </summary>
+        private void seat_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            SpeakButton sb = sender as SpeakButton;
+            // Releasing the button outside the seat cancels the click.
+            if (!sb.ClientRectangle.Contains(e.Location)) return;
+            DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
+            List<string> chs = GetSeatOutputs(dm, sb);
+            if (chs.Count == 0) return;
+            if (chs.Count == 1)
+            {
+                if (chs[0] != _chn) SelectChn(chs[0]);
+                return;
+            }
+            menu_Seat.Items.Clear();
+            // The item name is the output key seatChn_Click selects; the text adds the output's
+            // own text to its number, as outputs on one seat differ mostly by speaker.
+            foreach (string chn in chs)
+            {
+                DataRow[] rows = AppCommon.OutSetDt.Select("chn='" + chn + "'");
+                ToolStripMenuItem item = new ToolStripMenuItem("CH " + (int.Parse(chn.Replace("Out", "")) + 1) + "  " + rows[0]["text"]);
+                item.Name = chn;
+                item.Checked = chn == _chn;
+                item.Click += new EventHandler(seatChn_Click);
+                menu_Seat.Items.Add(item);
+            }
+            menu_Seat.Show(sb, e.Location);
+        }
+
+        private void seatChn_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            // Choosing the output that is already current does not notify the other pages.
+            if (item.Name != _chn) SelectChn(item.Name);
         }
 
         /// <summary>
@@ -519,6 +577,7 @@
                 sb.Size = new Size(52, 40);
                 sb.Location = pos[i];
                 sb.Click += new EventHandler(seat_Click);
+                sb.MouseUp += new MouseEventHandler(seat_MouseUp);
                 spkList[i] = sb;
                 this.pnl_Seat.Controls.Add(sb);
             }
@@ -549,6 +608,7 @@
 
             this.menu_Spk = new MyContextMenuStrip();
             this.menu_In = new ContextMenuStrip();
+            this.menu_Seat = new ContextMenuStrip();
             BuildSpeakMenu();
 
             this.ClientSize = new Size(431, 312);
